When the converter looks up a value by type, an entry keyed by an interface is never found, even if the type implements that interface. Mapping a family of unrelated classes that share only an interface therefore means one entry per class. Make it possible to opt in to matching interface entries, with class matches still taking precedence and existing converters behaving exactly as they do today.

The type fallback in Convert starts from the BaseType of the key and climbs until BaseType is null, asking the Map at each step. An interface is never anybody's BaseType, so a type that implements one never reaches its entry this way. The comment above the walk says so outright. Classes that have nothing in common but an interface thus need an entry each, and a class that is added later silently drops to the fallback result.

I want this as a property that is off by default, next to UseValueTypeAsKey. Searching interfaces unconditionally would be shorter, but a map that already holds an interface key for some other purpose could start returning that entry where it returns the fallback today. With the flag off, the walk runs as it does now and nothing further happens. I leave the flag independent of UseValueTypeAsKey, because the walk itself depends only on the key being a Type, and a bound Type value should profit just as well.

Interfaces come after the base classes, since a class entry is the more specific statement. That has one consequence worth documenting: every class ends its walk at Object, so an entry for Object wins over any interface entry. Someone who wants a catch-all alongside interface entries should use DefaultValue instead.

The harder question is which interface wins when several have entries. GetInterfaces promises no particular order, so taking the first hit could give IEnumerable on one occasion and IList on another. I keep the best match so far and replace it only by an interface that extends it and has an entry too. Whatever the order, the result is then never an interface that another matching one extends. Two unrelated interfaces remain a genuine tie, and the remarks should say that the choice is unspecified there. Two details matter in the code: the walk leaves its variable null, so the starting type has to be kept separately, and the looked-up value needs its own local, because a failed TryGetValue would probably overwrite a value that was found earlier.

Take the key typeof(List<int>) and a map with the single entry typeof(IEnumerable) giving "list". Today the walk tries Object, reaches null, and the call falls through to UseKeyAsDefaultValue or DefaultValue. With the option on it returns "list"; with it off, the result is unchanged. If the map also has typeof(IList) giving "indexed", the option yields "indexed", since IList extends IEnumerable. Tests should pin down these cases, a base-class entry beating an interface entry, and an interface type used as the key, whose BaseType is null but whose parent interfaces are still searched.

@@ -45,6 +45,14 @@
 		/// <value>Whether the converter should use the value types in the map lookup.`</value>
 		/// <remarks><para>This property allows you to map values based on the type of the input value.</para></remarks>
 		public bool UseValueTypeAsKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the interfaces of a type key are searched when neither the type nor its base classes are found in the map.
+		/// </summary>
+		/// <value>Whether interface entries in the map should be matched. The default is false.</value>
+		/// <remarks><para>An interface entry is preferred over entries for the interfaces it extends; the choice between unrelated interfaces is unspecified.</para>
+		/// <para>An entry for <see cref="System.Object"/> matches every class before its interfaces are searched, so use <see cref="MapConverter.DefaultValue"/> as the fallback instead.</para></remarks>
+		public bool SearchInterfaces { get; set; }
 		#endregion //Properties
 
 		#region IValueConverter Members
@@ -76,10 +84,11 @@
 
 			// The base-class walk also runs when the bound value is itself a Type without
 			// UseValueTypeAsKey. A Button key finds a Control entry when Button has none.
-			// Interfaces are never searched.
+			// Interfaces are searched last, and only with SearchInterfaces.
 			Type type = convertValue as Type;
 			if (type != null)
 			{
+				Type keyType = type;
 				type = type.BaseType;
 				while (type != null)
 				{
@@ -87,6 +96,29 @@
 						return destinationValue;
 
 					type = type.BaseType;
+				}
+
+				if (this.SearchInterfaces)
+				{
+					// GetInterfaces has no guaranteed order, so a match gives way only to an
+					// interface that extends it.
+					Type matchedInterface = null;
+					object matchedValue = null;
+					foreach (Type candidate in keyType.GetInterfaces())
+					{
+						if (matchedInterface != null && !matchedInterface.IsAssignableFrom(candidate))
+							continue;
+
+						object candidateValue;
+						if (this.Map.TryGetValue(candidate, out candidateValue))
+						{
+							matchedInterface = candidate;
+							matchedValue = candidateValue;
+						}
+					}
+
+					if (matchedInterface != null)
+						return matchedValue;
 				}
 			}
 
